The u-blox command tests exercise message rates only with GSV switched off, so a command that ignored its rate and always sent zero would still pass. The factory reset test looks at identifiers and a save mask, but never asks whether the configuration frames carry a correct checksum, although a receiver discards a frame whose checksum is wrong. Please cover switching GSV on at non-zero rates, including one where the first checksum byte wraps, cover refusal of a non-zero rate too, and have the reset test verify the checksum of every configuration frame written.

The expected frame in GsvOff ends its payload with F0 03 00 and its checksum with FD 15. The last payload byte is the rate, and it is zero. The refusal test also builds its SetMessageRateCommand with 0 and matches against the same GsvOff. Zero is the one value that cannot tell a command that honours its rate from one that drops it, because a forgotten field in a fresh buffer is zero as well. So the message rate, the only variable thing in this command besides the message itself, is not really pinned.

The checksum has a similar blind spot. Working through GsvOff, CK_A runs 06, 07, 0A, 0A, FA, FD and stays at FD for the zero rate; it never passes 255. CK_B does wrap on the way to 15. Code that kept CK_A in a wider integer and clamped it, for example, would produce this frame correctly and still be wrong for others. I want a rate that forces CK_A over the edge.

Two rates are enough. With rate 1 the payload is F0 03 01, CK_A becomes FE and CK_B becomes 16. With rate 5 CK_A is FD plus 5, which is 102 in hexadecimal and wraps to 02, and CK_B is 18 plus 02, which is 1A. Today neither frame is expected anywhere in these lines. In the new theory, a command that always wrote zero would send the GsvOff bytes, the scripted port would find no match with the expected frame, and the comparison with the last write would fail on the rate byte and on the checksum.

I spell those checksum bytes out in the theory data instead of computing them. A test that calculates its expectation with the same algorithm as the code under test can share its mistake, and GsvOff already shows the better habit of literal bytes. The theory therefore takes the rate together with CK_A and CK_B, assembles the eleven bytes, and asserts the same three things as the existing success case: the last write, successful completion and the Acknowledged flag.

For the reset test literals are impractical. The frames there have payloads that this test does not own, and copying them in full would tie it to every default value of the reset. What matters is that each frame is consistent with itself, and for that I need the checksum computed. The loop that fills bytes 8 and 9 of the scripted acknowledgement already does this arithmetic inline, but only for a frame of exactly ten bytes. Lifting it into a private helper that takes a class, an id and any payload lets the scripted replies and the new check share one implementation.

The helper has to give the replies the same bytes as before. For id 3E the inline loop sums 05, 01, 02, 00, 06, 3E and arrives at 4C and 75; the helper builds that same body from class 05, id 01 and payload 06 3E, with a length of 02 00, and reaches the same pair. The comment about the Fletcher checksum moves with the arithmetic, reworded because the range is now the whole body and not fixed indices. The predicate that decides which write gets the reply is not affected.

The reset check then rebuilds each written frame whose class byte is 06 from its own class, id and payload, and compares the result with what was written. The payload is everything after the six header bytes except the final two. This covers more than the two checksum bytes: the rebuilt frame also has the right sync bytes and a length field that agrees with the payload, so a wrong length fails as well. A frame too short to hold a checksum fails too, since the rebuilt one is never shorter than eight bytes.

An assertion over a filtered sequence can pass by having nothing to look at. That is not a worry here, because the Assert.Contains directly above requires a write with class 06 and id 3E, and the same write passes my filter. The filter also picks up configuration frames written while the receiver is being detected, probably the port poll. I see no reason to exclude them, as they need a valid checksum just as much.

The refusal case becomes a theory over rates 0 and 1. Rate 0 keeps what is checked today: the helper yields exactly the GsvOff bytes for it, FD 15 included. Rate 1 adds the refusal of switching a message on. The literal ACK-NAK reply stays as it is, since it names class 06 and id 01 and does not depend on the rate. Its comment says the frame is the same as in the first test, which would no longer hold for both rates, so I reword it.

I considered going further and scripting an acknowledgement for a different message, or one with a damaged checksum, to see that the command does not complete. Both are worthwhile, but the outcome probably depends on how the receiver class waits and times out, and that would have to be checked before fixing an expectation. The rates and the outgoing checksums follow from the frame format alone, so I keep to them.

The theory data needs explicit byte casts, because a plain integer in InlineData does not reliably bind to a byte parameter. I pass the rate on as a byte, which should suit the constructor whether it takes a byte or an int; that is the one signature to confirm when building. The opening description of the file also gets a short extension, since it says only that the reset's last frame is checked. Everything the new code calls comes from this class or from namespaces already in scope here, System.Linq and xUnit among them, so no further using directive is needed.

@@ -2,7 +2,8 @@
  * Drives a u-blox receiver with UBX frames written to a TestSerialPort. The receiver is registered
  * ahead of the host's own and is detected through the scripted CFG-PRT poll. The port's scripted
  * replies decide each command's outcome: completion on one reply, failure on another, and a
- * factory reset whose last frame is checked.
+ * factory reset whose last frame is checked, along with the checksum of every CFG frame written.
+ * Message rates are covered both at zero (off) and above it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,26 @@
 
         private readonly TestSerialPort _port = new TestSerialPort().AnswerAsUblox();
 
+        /// <summary>
+        /// A whole UBX frame: sync bytes, class, id, little-endian length, payload, CK_A CK_B.
+        /// </summary>
+        private static byte[] Frame(byte messageClass, byte id, params byte[] payload)
+        {
+            var body = new[] { messageClass, id, (byte)payload.Length, (byte)(payload.Length >> 8) }
+                .Concat(payload)
+                .ToArray();
+            byte ckA = 0;
+            byte ckB = 0;
+            // The UBX 8-bit Fletcher checksum over class, id, length and payload; byte additions
+            // wrap modulo 256.
+            foreach (var b in body)
+            {
+                ckA += b;
+                ckB += ckA;
+            }
+            return new byte[] { 0xB5, 0x62 }.Concat(body).Concat(new[] { ckA, ckB }).ToArray();
+        }
+
         [Fact]
         public void CfgCommandIsFramedWithItsChecksumAndCompletesOnAckAck()
         {
@@ -45,20 +66,33 @@
             }
         }
 
+        [Theory]
+        [InlineData((byte)1, (byte)0xFE, (byte)0x16)]
+        [InlineData((byte)5, (byte)0x02, (byte)0x1A)]
+        public void MessageRateIsCarriedInTheFrameAndItsChecksum(byte rate, byte ckA, byte ckB)
+        {
+            // The checksum bytes are spelled out, not computed; at rate 5 CK_A wraps past 0xFF.
+            var expected = new byte[] { 0xB5, 0x62, 0x06, 0x01, 0x03, 0x00, 0xF0, 0x03, rate, ckA, ckB };
+            _port.AnswerWith(data => data.SequenceEqual(expected), Frame(0x05, 0x01, 0x06, 0x01));
+            using (var host = ReceiverScripts.Connect(_port, h => h.RegisterReceiver<UbloxReceiver>()))
+            {
+                var command = new SetMessageRateCommand(UbloxNmeaMessages.Gsv, rate);
+
+                var result = host.Current.SendCommand(command, true);
+
+                Assert.Equal(expected, _port.WrittenBytes.Last());
+                Assert.True(result.CompletedSuccessfully);
+                Assert.True(command.Acknowledged);
+            }
+        }
+
         [Fact]
         public async Task FactoryResetSavesTheDefaultsLast()
         {
             // ACK-ACK for CFG-MSG, CFG-PRT, CFG-CFG, CFG-NAV5 and CFG-GNSS; the version poll goes unanswered.
             foreach (byte id in new byte[] { 0x01, 0x00, 0x09, 0x24, 0x3E })
             {
-                var ack = new byte[] { 0xB5, 0x62, 0x05, 0x01, 0x02, 0x00, 0x06, id, 0, 0 };
-                // Fills CK_A and CK_B, the UBX 8-bit Fletcher checksum over class, id, length and
-                // payload (indices 2 to 7); byte additions wrap modulo 256.
-                for (var i = 2; i < 8; i++)
-                {
-                    ack[8] += ack[i];
-                    ack[9] += ack[8];
-                }
+                var ack = Frame(0x05, 0x01, 0x06, id);
                 // Matches any CFG frame with this id, whether poll or set. The exact CFG-PRT poll
                 // still gets the port reply, because the earlier-registered answer wins.
                 _port.AnswerWith(data => data.Length > 6 && data[2] == 0x06 && data[3] == id, ack);
@@ -79,18 +113,26 @@
                 Assert.Equal(0xFF, last[10]);
                 // The GNSS configuration frame must have been written earlier in the reset.
                 Assert.Contains(_port.WrittenBytes, b => b[2] == 0x06 && b[3] == 0x3E);
+                // A receiver discards a frame with a wrong checksum, so each CFG frame must equal
+                // the one rebuilt from its own class, id and payload.
+                Assert.All(
+                    _port.WrittenBytes.Where(b => b.Length > 3 && b[2] == 0x06),
+                    b => Assert.Equal(Frame(b[2], b[3], b.Skip(6).Take(b.Length - 8).ToArray()), b));
             }
         }
 
-        [Fact]
-        public void AckNakFailsTheCommand()
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        public void AckNakFailsTheCommand(byte rate)
         {
-            // Same frame as the first test; only the scripted reply differs, and it turns the
-            // result into a failure.
-            _port.AnswerWith(data => data.SequenceEqual(GsvOff), new byte[] { 0xB5, 0x62, 0x05, 0x00, 0x02, 0x00, 0x06, 0x01, 0x0E, 0x33 });
+            // Same frames as the tests that complete; only the scripted reply differs, and it turns
+            // the result into a failure whether GSV is turned off or on.
+            var sent = Frame(0x06, 0x01, 0xF0, 0x03, rate);
+            _port.AnswerWith(data => data.SequenceEqual(sent), new byte[] { 0xB5, 0x62, 0x05, 0x00, 0x02, 0x00, 0x06, 0x01, 0x0E, 0x33 });
             using (var host = ReceiverScripts.Connect(_port, h => h.RegisterReceiver<UbloxReceiver>()))
             {
-                var command = new SetMessageRateCommand(UbloxNmeaMessages.Gsv, 0);
+                var command = new SetMessageRateCommand(UbloxNmeaMessages.Gsv, rate);
 
                 var result = host.Current.SendCommand(command, true);
 
